Level experiments measure only the coins a player spends, so a variation that changes a level's moves cannot be judged by whether players actually win the level or how many moves they use. The manager should also let the game report the moves used in the running level and whether it was won, and send both to GardeFen as goals when the level ends. Like the coin count, both should start fresh with each new level's experiment and be cleared when it ends. Nothing about how moves are read or when experiments start should change.

The manager runs one experiment per level, named "Level" plus the level number. StartLevelExperiment reads the variation's "moves" data, and the game adds to the public coinsSpent field while the level runs. EndLevelExperiment reports that total through trackQuantifiedGoal under "coinsSpent", ends the variation, and clears moves and coinsSpent. Coins are therefore the only outcome that reaches the backend.

That is a thin measure for an experiment whose main lever is the number of moves. The question a moves variation has to answer is whether the level got easier or harder. Coins only hint at that, since players may spend them on boosters for many reasons. Two more signals answer it directly: how many moves the player actually used, and whether the level was won. The manager is the only place that holds the running variation, so it is where those signals have to be collected and reported.

I follow the pattern that coinsSpent already sets. The game already writes into a public field on the shared manager, so I add a public int movesUsed and a public bool levelWon next to it. The game can bump movesUsed as moves are made and set levelWon when the board is cleared, without holding a reference to the variation. Each goal name gets a private constant next to COINS_SPENT_GOAL: "movesUsed" and "levelWon". I considered adding a parameter to EndLevelExperiment for the win. The scene manager calls it with no arguments today, though, and a field keeps that call unchanged and consistent with how coins flow in.

For reporting, movesUsed is tracked the same way coinsSpent is: always, with whatever total was gathered. The win is a conversion, so it is tracked only when levelWon is true, with a quantity of 1. Reporting a 0 for a lost level could be counted by the backend as a hit on the goal, and skipping it leaves the win rate as the share of variations that tracked the goal. The new calls sit inside the existing null check on variation, before endVariation, so nothing is sent when no experiment is running.

Resets matter because the instance is shared across levels. StartLevelExperiment returns early while the same level's variation is running, because both the level start popup and the board call it. Only past that early return does it set coinsSpent to 0 for a new level. I reset movesUsed and levelWon there as well, so the second call from the board does not wipe moves already counted. EndLevelExperiment clears both alongside moves and coinsSpent, so a new level never inherits a stale win. The summary above StartLevelExperiment says the coins add up across the two calls. I extend it to the moves used and the win state, and the class summary names the new goals.

Here is an example. On level 3 the player spends 30 and then 10 coins, uses 18 moves and wins. Today the end of the level sends only coinsSpent 40. With the new fields set by the game, it sends coinsSpent 40 and movesUsed 18, then levelWon with 1, before ending the variation. If the player instead loses after 12 moves with no coins spent, it sends coinsSpent 0 and movesUsed 12, with no levelWon. Afterwards all four fields read 0 or false.

Existing callers keep working. moves is read and cleared exactly as before, Init is untouched, and EndLevelExperiment keeps its signature. A game that never sets the new fields still sends coinsSpent as before. It also sends movesUsed 0 and never sends levelWon. The wiring in the board and level-end code probably still has to be added, but that belongs to those files.

A test should pin down a few behaviours. movesUsed and levelWon are both back to 0 and false after EndLevelExperiment. A second StartLevelExperiment for the same level keeps a movesUsed value set between the two calls. Starting a different level clears it.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Runs one GardeFen experiment per level, named "Level" and the level number. Its variation may
 /// set the level's moves (data key "moves"), and when the level ends the coins spent in it are
-/// tracked as the goal "coinsSpent". GardeFen is started once, with the application id and key from
+/// tracked as the goal "coinsSpent" and the moves used in it as the goal "movesUsed"; a won level is
+/// also tracked as the goal "levelWon". GardeFen is started once, with the application id and key from
 /// the settings file Resources/GardeFen.txt (lines "applicationId=..." and "applicationKey=...").
 /// </summary>
 public class PZGardeFenMgr {
 	private const string SETTINGS_FILE = "GardeFen";
 	private const string MOVES_KEY = "moves";
 	private const string COINS_SPENT_GOAL = "coinsSpent";
+	private const string MOVES_USED_GOAL = "movesUsed";
+	private const string LEVEL_WON_GOAL = "levelWon";
 
 	private static PZGardeFenMgr _SharedInstance = null;
 
@@ -28,6 +31,14 @@
 	/// </summary>
 	public int moves;
 	public int coinsSpent;
+	/// <summary>
+	/// Moves the player has used in the running level; the game adds to it as moves are made.
+	/// </summary>
+	public int movesUsed;
+	/// <summary>
+	/// Set by the game when the running level is won, before the level ends.
+	/// </summary>
+	public bool levelWon;
 
 	private SFVariation variation;
 	private string experimentName;
@@ -54,7 +65,8 @@
 
 	/// <summary>
 	/// Called by the level start popup and again when the board loads the level; while the same
-	/// level's variation is running it is kept, so its start is tracked once and the coins add up.
+	/// level's variation is running it is kept, so its start is tracked once and the coins and moves
+	/// used add up, and a win set in between is kept.
 	/// </summary>
 	public void StartLevelExperiment() {
 		Init();
@@ -62,6 +74,8 @@
 		if (variation != null && experimentName == name) return;
 		experimentName = name;
 		coinsSpent = 0;
+		movesUsed = 0;
+		levelWon = false;
 		variation = SFManager.Instance.initExperiment(name);
 		moves = (variation != null) ? (int)variation.VariationData(MOVES_KEY).DataToFloat(0) : 0;
 	}
@@ -69,10 +83,14 @@
 	public void EndLevelExperiment() {
 		if (variation != null) {
 			variation.trackQuantifiedGoal(COINS_SPENT_GOAL, coinsSpent);
+			variation.trackQuantifiedGoal(MOVES_USED_GOAL, movesUsed);
+			if (levelWon) variation.trackQuantifiedGoal(LEVEL_WON_GOAL, 1);
 			variation.endVariation();
 		}
 		variation = null;
 		moves = 0;
 		coinsSpent = 0;
+		movesUsed = 0;
+		levelWon = false;
 	}
 }
